Creating a support ticket puts the whole error text and the latest log entry into one mailto link, however long they are. Windows only accepts links of limited length, so a long report, which is often the one that matters most, is likely to stop the mail from opening at all. The ticket mail should open for long reports too. When a report does not fit, the mail should carry its beginning plus a short notice asking the user to paste the full report, which should then be waiting on the clipboard. Reports that fit should produce the same mail as today and leave the clipboard alone.

CreateTicket formats Text, a request for a screenshot and the most recent log entry into supportText, URL-encodes all of it, and hands the finished mailto link to Process.Start. Nothing between the formatting and the launch looks at the length. As far as I know, the Windows shell takes URLs only up to a little over two thousand characters, and beyond that the start call probably throws instead of opening a mail. An error message combined with a log entry can get there easily, particularly if the entry holds a stack trace, which I would still have to check in the logger.

Encoding makes this worse than the raw length suggests. A line feed becomes "%0a" and a space becomes "%20", so each takes three characters, and a Cyrillic letter takes six. Four hundred Cyrillic letters in Text already encode to 2400 characters. The limit therefore has to be measured on the encoded link, not on the text the user sees. The address and subject also count, so I build the link up to "&body=" first and give the body whatever remains of a total of 2000. That total stays somewhat below the shell's ceiling on purpose; a link that falls just between the two gets shortened although it might have opened, which I accept for a safe margin.

Simply cutting the report would make the mail open but lose the log details, which support probably needs most. The header comment says the copy handler already puts its text on the clipboard, so the clipboard is a natural place for the complete report in this window. Writing a file and asking the user to attach it would be an alternative, but it brings in paths and clean-up for little gain. Replacing the clipboard content is a visible side effect, so it happens only when the report does not fit, and the notice in the mail tells the user what is there and what to do with it.

The cut must not fall inside an escape sequence. Trimming the encoded string at a fixed position could leave "%2" or half of a multi-byte letter at the end. ShortenForMailTo instead walks the plain text, adds up the encoded length of each character, and stops before the total, notice included, passes the limit. A surrogate pair is taken as one step, since encoding its halves separately would give replacement characters. Only then is the chosen beginning encoded in one go. The plus-to-"%20" replacement is now needed for the report, the pieces and the notice, so it moves into EncodeForMailTo along with the comment explaining it.

Take a link start of 80 characters, which leaves 1920 for the body. With Text made of 3000 letters "a", the present lines pass the shell a link of more than 3080 characters. The new lines put the full supportText on the clipboard and pass a link of exactly 2000 characters: the first letters, then the encoded notice. With Text "Export failed" and a one-line log entry, the body begins "Export%20failed%0a%0aPlease%20add" in both cases, the link is the same string as before, and the clipboard is not touched.

When Text alone fills the space, the screenshot request and the log details drop out of the mail body. Both are part of supportText, so pasting brings them back. If the address and subject were so long that even the notice did not fit, the link would still exceed the limit; with ordinary product strings that should not occur.

Clipboard.SetText can fail while another program holds the clipboard. I leave that failure to surface before the mail opens, because a mail announcing a report on the clipboard would be wrong if the copy had not worked. This only concerns reports over the limit; shorter ones never reach the call.

A test should pin down that a body exactly at the limit is left whole and one character more triggers shortening, that the shortened result never exceeds the given length and ends with the encoded notice, and that a cut next to an emoji leaves no replacement character. The helper is private, so a test needs reflection or a wider access level; the clipboard and the mail client are best checked by hand.

@@ -3,7 +3,8 @@
  * the visibility of the mail-to option. Setting Text through its property writes both the
  * dependency property and the view model. The copy and create-ticket handlers add the most recent
  * log entry to Text; one puts the result on the clipboard and the other opens a mailto link
- * through the shell.
+ * through the shell. A report too long for such a link is shortened in the mail, and the whole
+ * of it goes on the clipboard.
  */
 namespace PririLorExport
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public sealed partial class SupportWindow : Window
     {
+        // The shell refuses URLs of a little over 2000 characters, so the whole link stays below that.
+        private const int MaxMailToLength = 2000;
+
+        private const string ShortenedNotice =
+            "\n\n[Shortened. The full report is on the clipboard, please paste it here.]";
+
         public SupportWindow()
         {
             // Set before InitializeComponent so that the XAML bindings find the view model when
@@ -76,17 +83,46 @@
             var supportText =
                 string.Format("{0}\n\nPlease add a screenshot of the problem\nDetails: {1}", Text, Logger.GetMostRecentLog());
 
-            // UrlEncode writes spaces as "+", which a mailto body would show literally, so they
-            // are changed to "%20".
-            var curatedSupportText = HttpUtility.UrlEncode(supportText).Replace("+", "%20");
+            var curatedSupportText = EncodeForMailTo(supportText);
 
-            // The last argument begins with "&body=", which leaves cc empty and makes the encoded
-            // text the body; the subject is the product version followed directly by the
+            // The last argument is "&body=", which leaves cc empty and makes the encoded text
+            // appended below the body; the subject is the product version followed directly by the
             // manufacturer.
             var createTicketURL = string.Format("mailto:{0}?subject={1}{2}&cc={3}", DLXPluginStatic.PLUGIN_SUPPORT,
-                DLXPluginStatic.PRODUCT_VERSION, DLXPluginStatic.MANUFACTURER, "&body=" + curatedSupportText);
+                DLXPluginStatic.PRODUCT_VERSION, DLXPluginStatic.MANUFACTURER, "&body=");
 
-            System.Diagnostics.Process.Start(createTicketURL);
+            var maxBodyLength = MaxMailToLength - createTicketURL.Length;
+            if (curatedSupportText.Length > maxBodyLength)
+            {
+                // The mail gets only the start of the report, so the user can paste the rest.
+                Clipboard.SetText(supportText);
+                curatedSupportText = ShortenForMailTo(supportText, maxBodyLength);
+            }
+
+            System.Diagnostics.Process.Start(createTicketURL + curatedSupportText);
+        }
+
+        // UrlEncode writes spaces as "+", which a mailto body would show literally, so they
+        // are changed to "%20".
+        private static string EncodeForMailTo(string text) => HttpUtility.UrlEncode(text).Replace("+", "%20");
+
+        // Encodes as much of the start of the text as fits in maxLength together with the notice.
+        private static string ShortenForMailTo(string text, int maxLength)
+        {
+            var notice = EncodeForMailTo(ShortenedNotice);
+            var length = notice.Length;
+            var end = 0;
+
+            while (end < text.Length)
+            {
+                // A surrogate pair has to be encoded as a whole.
+                var count = char.IsSurrogatePair(text, end) ? 2 : 1;
+                length += EncodeForMailTo(text.Substring(end, count)).Length;
+                if (length > maxLength) break;
+                end += count;
+            }
+
+            return EncodeForMailTo(text.Substring(0, end)) + notice;
         }
 
         public sealed class SupportViewModel : ViewModelBase
